When the free-mode match report is asked to filter by mission creators and the requested groups or handles resolve to nobody, the creator restriction silently disappears and the report covers every creator's missions. Mission category names that are all unrecognised leave an equally empty filter. The figures then look valid but answer a different question.

A category or creator filter that was requested but comes down to nothing should give an empty report, with a warning in the log saying which filter was responsible. Reports with no such filter, or with a filter that still has values, should behave as they do today.

The fault is in how Generate hands the creator filter to the query. It gathers gamer/platform pairs in a set, adding converted handles when MissionCreatorGamerHandlePlatformPairs has entries and converted group members when MissionCreatorGamerGroups has entries, and then assigns the set as a list to the parameters. The comment there says that an empty pair list means no creator restriction. An empty list therefore stands for two situations: nobody asked for a restriction, or somebody did and it resolved to no one.

The second situation is easy to reach. Take MissionCreatorGamerGroups holding one group, "testers", that has no members, with no handles given. Under the present lines the second Any() is true, the group conversion contributes nothing, and the pair list has 0 entries. The parameters then look exactly like those of a request with no creator filter, so the caller who wanted missions by a small group receives missions by everybody.

The category filter has the same shape. The MissionCategories getter starts from an empty list and runs each name through a case-sensitive Enum.TryParse, and its comment says that names which do not parse are skipped silently. A request with the single misspelt name "NotACategory" therefore gives 0 categories, and Generate passes that empty list on as it is. The query probably reads an empty category list as no restriction, just as it does for creators.

I do not need certainty about that last point to fix the category side. If the query treats an empty list as unrestricted, stopping early corrects the result. If it treats it as matching nothing, stopping early gives essentially the same answer without the query. What remains to be checked is whether the query would ever return rows with zero counts for a filter without matches; an empty list seems the honest answer either way.

The information that separates the two situations is still at hand in Generate: the raw request lists say whether a filter was asked for, and the resolved lists say what is left of it. So the decision belongs there, before the parameters are built. A filter is unmatched when its raw list has entries and its resolved list has none. Sending some impossible gamer or category as a sentinel would also force an empty result, but it would put a made-up value into the query and rely on it never matching.

Throwing an exception is the other obvious choice, and I reject it. A group with no members is a legitimate state, not a malformed request, and a caller that sends one today gets a report back. An empty List<FreemodeMatchTypeStat> keeps the return type and says what is true, namely that no missions fit. Since an empty report can puzzle whoever reads it, a warning through the log already passed to Generate names the filter that matched nothing.

Handles and groups form one creator filter, not two, because both feed the same set. The check must therefore look at the combined pairs. If a caller gives one handle that converts to one pair and also an empty group, the list has 1 entry, the restriction is still in force and the query should run. Judging the group alone would wrongly discard that request. The creator filter counts as requested when either raw list has entries, and as unmatched only when the combined list is empty.

I move the gathering of pairs into its own method, ResolveMissionCreators, so that both filters are resolved at the top of Generate and judged together. The set stays, so a creator named directly and also through a group is still sent once. The test for an unmatched filter is shared by categories and creators, and it writes the warning as well. I evaluate it for each filter separately before combining the answers, so a request where both come down to nothing logs both names instead of only the first.

Running the examples through the new lines: for the group "testers" with no members, creatorsRequested is true and creators.Count is 0, so the warning names the mission creator filter and Generate returns an empty list before any parameters exist. For "NotACategory", MissionCategoryNames.Any() is true and categories.Count is 0, so the mission category filter is named and the result is again empty. With one recognised category alongside the misspelt one, the count is 1 and the query goes ahead on the recognised category, as it does now.

Some behaviour I deliberately leave alone. A null category list still throws from the loop in the getter, because I read MissionCategories before I call Any() on the names. Null handle or group lists still throw from Any(), in the same order relative to each other. Both filters are resolved before either verdict is acted on, so an unmatched category filter does not hide an exception from converting a handle. Category parsing stays case-sensitive; accepting other casings would change which requests match and is a separate question.

The property comments need to follow. The remarks that a lack of handles, or of group ids, implies no restrictions are too loose when the two lists are combined, since leaving one out does not lift a restriction set through the other. I spell out that relation and the empty outcome, and I state on MissionCategoryNames what happens when no given name is known. The note in the getter should also say that Generate now distinguishes an empty result from a filter that was never asked for.

Tests should pin down the boundary between absent and unmatched. Empty request lists must still reach the query with empty filters. A memberless group alone, and an unknown category name alone, must each give an empty list and one warning naming the right filter, with no query run. A memberless group together with a convertible handle must still query for that handle, and two unmatched filters together must give one empty list and two warnings.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets the list of mission category names to filter the returned
-        /// stats by.
+        /// stats by. If names are given but none of them is a known category, the report
+        /// is empty.
         /// </summary>
         [ReportParameter]
         public List<String> MissionCategoryNames
@@ -64,7 +65,8 @@
                 IList<FreemodeMissionCategory> categories = new List<FreemodeMissionCategory>();
                 FreemodeMissionCategory category;
                 // Names that do not parse are skipped silently, and the parse is case-sensitive. A
-                // null list throws.
+                // null list throws. Generate tells an empty result apart from a filter that was
+                // never asked for.
                 foreach (String name in MissionCategoryNames)
                 {
                     if (Enum.TryParse(name, out category))
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// R-Card handles for the creators of missions to limit the report to.
-        /// Lack of handles imply no restrictions.
+        /// Lack of handles imply no restrictions, unless creator groups are given. Handles and
+        /// group members are combined, and if that leaves nobody the report is empty.
         /// </summary>
         [ReportParameter]
         public List<Tuple<String, String>> MissionCreatorGamerHandlePlatformPairs
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// This list contains the ids of the social clubs to select which contain the gamers
-        /// we want to filter the data by. Lack of ids imply no restrictions.
+        /// we want to filter the data by. Lack of ids imply no restrictions, unless creator
+        /// handles are given. Groups without any gamers do not lift the restriction: if no
+        /// handle adds a creator either, the report is empty.
         /// </summary>
         [ReportParameter]
         public List<String> MissionCreatorGamerGroups
@@ -154,9 +159,22 @@
 
         protected override List<FreemodeMatchTypeStat> Generate(IRepositoryLocator locator, ILog log, IServer server)
         {
+            IList<FreemodeMissionCategory> categories = MissionCategories;
+            List<Tuple<String, TELLAVO::TELLAVOPlatform>> creators = ResolveMissionCreators(locator);
+
+            // An empty filter in the parameters does not restrict the query, so a filter that was
+            // asked for but resolved to nothing has to be answered here.
+            Boolean creatorsRequested = MissionCreatorGamerHandlePlatformPairs.Any() || MissionCreatorGamerGroups.Any();
+            Boolean noCategories = FilterMatchesNothing(log, "mission category", MissionCategoryNames.Any(), categories.Count);
+            Boolean noCreators = FilterMatchesNothing(log, "mission creator", creatorsRequested, creators.Count);
+            if (noCategories || noCreators)
+            {
+                return new List<FreemodeMatchTypeStat>();
+            }
+
             FreemodeMatchParams param = new FreemodeMatchParams();
             param.MaxVariants = MaxVariants;
-            param.MissionCategories = MissionCategories;
+            param.MissionCategories = categories;
             param.MissionCreatedStart = MissionCreatedStart;
             param.MissionCreatedEnd = MissionCreatedEnd;
             param.MissionPublishedOnly = MissionPublishedOnly;
@@ -164,23 +182,8 @@
             param.TutorialMissionRootContentIds = TutorialMissionRootContentIds;
             param.TutorialLTSMissionRootContentIds = TutorialLTSMissionRootContentIds;
 
-            // Convert the player restrictions into a series of gamer/platform pairs
-            ISet<Tuple<String, TELLAVO::TELLAVOPlatform>> pairs = new HashSet<Tuple<String, TELLAVO::TELLAVOPlatform>>();
-            // The creator handle and group lists must not be null, because Any() throws on null.
-            // An empty list adds no restriction.
-            if (MissionCreatorGamerHandlePlatformPairs.Any())
-            {
-                // The set drops duplicates, so a creator named directly and also through a group
-                // is sent only once.
-                pairs.AddRange(ConvertGamerPlatformTuples(MissionCreatorGamerHandlePlatformPairs));
-            }
-
-            if (MissionCreatorGamerGroups.Any())
-            {
-                pairs.AddRange(ConvertGamerGroups(locator, MissionCreatorGamerGroups));
-            }
-            // An empty pair list means no creator restriction.
-            param.MissionCreatorGamerHandlePlatformPairs = pairs.ToList();
+            // An empty pair list means no creator restriction. It only gets here if none was asked for.
+            param.MissionCreatorGamerHandlePlatformPairs = creators;
 
             // The defaults are applied after the filters, so they must not write over the fields
             // set above.
@@ -196,6 +199,42 @@
             // at this point.
             ResolveMiniGameData(locator, log, results);
             return results;
+        }
+
+        /// <summary>
+        /// Combines the creator handles and the members of the creator groups into one list of
+        /// gamer/platform pairs.
+        /// </summary>
+        private List<Tuple<String, TELLAVO::TELLAVOPlatform>> ResolveMissionCreators(IRepositoryLocator locator)
+        {
+            // The set drops duplicates, so a creator named directly and also through a group is
+            // sent only once.
+            ISet<Tuple<String, TELLAVO::TELLAVOPlatform>> pairs = new HashSet<Tuple<String, TELLAVO::TELLAVOPlatform>>();
+            // The creator handle and group lists must not be null, because Any() throws on null.
+            if (MissionCreatorGamerHandlePlatformPairs.Any())
+            {
+                pairs.AddRange(ConvertGamerPlatformTuples(MissionCreatorGamerHandlePlatformPairs));
+            }
+
+            if (MissionCreatorGamerGroups.Any())
+            {
+                pairs.AddRange(ConvertGamerGroups(locator, MissionCreatorGamerGroups));
+            }
+            return pairs.ToList();
+        }
+
+        /// <summary>
+        /// Checks for a filter that was asked for but resolved to no values, and logs its name.
+        /// </summary>
+        private static Boolean FilterMatchesNothing(ILog log, String filterName, Boolean requested, Int32 valueCount)
+        {
+            if (!requested || valueCount > 0)
+            {
+                return false;
+            }
+
+            log.Warning("The {0} filter matches nothing, so the report is empty.", filterName);
+            return true;
         }
 
         private void ResolveMiniGameData(IRepositoryLocator locator, ILog log, List<FreemodeMatchTypeStat> results)
